Exporting a parameter report is clumsy. The save dialog always opens at the drive root with an empty file name, so every export means browsing to a folder and typing a name by hand, even though the report title and the queried date range are known. After a successful save, the workbook is always launched with its associated program, which is unwanted on machines that only archive reports. Integrators should be able to choose the folder the dialog starts in, get a sensible suggested file name, and turn off the automatic opening.

Today Export builds a SaveFileDialog with InitialDirectory fixed to the string for the C drive root, no FileName, DefaultExt "xlsm" and a single Excel filter. When the user confirms, the exporter receives Title, Content, the two range values, the chosen path and the template path, and exports the stored dataTable. On success, System.Diagnostics.Process.Start is called on the chosen file without any condition. On failure an error message box appears. None of this can be configured from the designer, even though the control already has a group of "QUADANIX - Report Settings" properties for exactly this kind of setup.

The gap is plain from those lines. The dialog knows nothing about where reports belong and has no name to propose. The control already has everything needed for a meaningful name: Title, FromDateTime and ToDateTime. The unconditional Process.Start also takes a decision away from the host. A kiosk or archive station that saves reports to a share does not want Excel popping up after every export.

I want three new report settings next to TemplateFilePath. ExportDirectory sets where the dialog opens, and its default is @"C:\" so an untouched control behaves exactly as before. OpenAfterExport is a bool that defaults to true, keeping today's launch-after-save behaviour unless someone switches it off. ExportFileNameDateFormat controls how the range appears in the suggested name, and its default is a compact "yyyyMMdd_HHmm". They sit in the same category with the same Category/Description attribute style the file already uses, written with the fully qualified System.ComponentModel names as elsewhere.

The suggested name is Title, then the formatted from value, then the formatted to value, joined by underscores, followed by the export extension. Take Title "PARAMETER REPORT" with a range from 10 March 2024 00:00 to 10 March 2024 23:00. Today the dialog shows an empty name box at C:\. With the change it proposes "PARAMETER REPORT_20240310_0000_20240310_2300.xlsm" in ExportDirectory. I format with CultureInfo.InvariantCulture so a regional calendar or digit setting cannot make the name vary from machine to machine.

I could leave the extension to the dialog's AddExtension handling. But the filter lists three extensions, and FilterIndex is 2 while there is only one filter entry, so I would rather not depend on how the dialog picks an extension in that case. I append it explicitly. To keep the dialog and the name consistent, I put "xlsm" into a private constant and use it for DefaultExt too. That leaves DefaultExt's value unchanged.

Titles and custom formats can contain characters that are illegal in file names. A title like "Line 1/2 report" or a format such as "yyyy/MM/dd HH:mm" would produce slashes and colons. Rather than rejecting them, I replace every character from System.IO.Path.GetInvalidFileNameChars with an underscore, using the LINQ the file already imports. So "yyyy/MM/dd" gives "2024_03_10". An empty or whitespace Title falls back to "ParameterReport" so the name never starts with a bare underscore.

A custom format can also be invalid. DateTime.ToString throws FormatException for a lone unknown single-character specifier, for example. An export should not crash because of a cosmetic setting, so I catch FormatException and fall back to the default format, which lives in a second private constant. An empty or whitespace format takes the same fallback before any formatting is attempted. I catch only FormatException; anything else would be unexpected and should surface as it does today.

For the directory, a blank value or a folder that does not exist falls back to the drive root. That is exactly the value the dialog uses now, so a mistyped path degrades to the current behaviour instead of to whatever the OS picks. System.IO.Directory.Exists returns false rather than throwing for malformed paths, so no extra guard is needed there.

Once the export succeeds, Process.Start is called only when OpenAfterExport is true. When it is false, the user would otherwise get no feedback at all, since the error box appears only on failure. So I show a short information box, "Export completed.", with the same "QUADANIX" caption and button style as the failure message. The failure branch is untouched, and so are the text and behaviour when OpenAfterExport keeps its default.

I considered putting the name and directory logic inline in the object initializer of the dialog. It reads far better as two small private methods, GetExportDirectory and GetExportFileName, placed right after Export. Export then stays a linear sequence: build the dialog, show it, hand values to the exporter, and react to the result. GetExportFileName reads FromDateTime and ToDateTime at the moment the dialog is built. Because the dialog is modal, the exporter later receives the same range the name was built from.

Several comments become false and need mending. The header comment should now say that Export suggests a name from the title and range, starts in ExportDirectory, and opens the file only when OpenAfterExport is set. The comment before exporter.Export also says that on success the saved file is opened. It has to mention the new condition and the message shown otherwise.

Callers are unaffected. The sample program only constructs the control, and the tests only set FromDateTime and ToDateTime. No public member changes signature, and the new properties all have defaults that reproduce current behaviour except for the suggested name, which is the point of the feature. The stored template path, the exporter's properties and the database settings are left alone.

A test should pin down the suggested name for a fixed range and title, for example the 10 March case above. It should also cover replacement of invalid characters, using a title with a slash and a format with colons, and the fallback when the format is empty or invalid. For the directory, one case with a non-existent folder should yield the drive root and another with an existing temp folder should yield that folder. The helpers are private, so the test probably has to go through reflection or indirectly through the dialog. That still has to be checked against how the existing tests reach into the control.

Edge cases I have accounted for: whitespace-only Title, a null or whitespace ExportDirectory, an invalid format, and format output containing path separators. The range itself is not validated here, because Export only runs after a successful query stored dataTable. A reversed range would simply appear in the name as the user entered it.

@@ -6,7 +6,9 @@
  * with enum names, rebuilds the grid columns, copies the rows in, and then merges the start and
  * end cells over groups of three rows. A successful query stores the table and enables Export,
  * while an empty or missing result clears the grid and disables Export. While the grid has no
- * rows, its Paint handler draws a placeholder message.
+ * rows, its Paint handler draws a placeholder message. Export suggests a file name built from the
+ * title and the date/time range, starts the save dialog in ExportDirectory and opens the saved file
+ * only when OpenAfterExport is set.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,18 @@
         private const string RESULT_EMPTY_TEXT = "No records available";
 
         /// <summary>
+        /// Extension of the exported workbook; it matches the macro-enabled template and is used
+        /// both as the dialog's default extension and in the suggested file name.
+        /// </summary>
+        private const string EXPORT_FILE_EXTENSION = "xlsm";
+
+        /// <summary>
+        /// Date format of the range in the suggested file name, used when ExportFileNameDateFormat
+        /// is empty or cannot be applied.
+        /// </summary>
+        private const string DEFAULT_FILE_NAME_DATE_FORMAT = "yyyyMMdd_HHmm";
+
+        /// <summary>
         /// Holds the result of the last successful query, which is the table Export writes. It is
         /// reset to null when a query returns nothing.
         /// </summary>
@@ -100,6 +114,27 @@
         [System.ComponentModel.Category("QUADANIX - Report Settings")]
         [System.ComponentModel.Description("Path of the Excel template of the report.")]
         public string TemplateFilePath { get; set; } = @"C:\Program Files\CalreZa\QUADANIX\Reports\iEnergyTool_ParameterTemplate.xlsm";
+
+        /// <summary>
+        /// Folder the save dialog opens in. An empty or missing folder falls back to the drive root.
+        /// </summary>
+        [System.ComponentModel.Category("QUADANIX - Report Settings")]
+        [System.ComponentModel.Description("Folder the save dialog opens in.")]
+        public string ExportDirectory { get; set; } = @"C:\";
+
+        /// <summary>
+        /// Open the saved report with its associated program after a successful export.
+        /// </summary>
+        [System.ComponentModel.Category("QUADANIX - Report Settings")]
+        [System.ComponentModel.Description("Open the saved report after a successful export.")]
+        public bool OpenAfterExport { get; set; } = true;
+
+        /// <summary>
+        /// Date format of the range in the suggested file name.
+        /// </summary>
+        [System.ComponentModel.Category("QUADANIX - Report Settings")]
+        [System.ComponentModel.Description("Date format of the range in the suggested file name.")]
+        public string ExportFileNameDateFormat { get; set; } = DEFAULT_FILE_NAME_DATE_FORMAT;
 
         /// <summary>
         /// Enter the parameter name collection.
@@ -171,9 +206,10 @@
                 return;
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
-                InitialDirectory = @"C:\",
+                InitialDirectory = GetExportDirectory(),
+                FileName = GetExportFileName(),
                 Title = "QUADANIX - Parameter Report",
-                DefaultExt = "xlsm",
+                DefaultExt = EXPORT_FILE_EXTENSION,
                 Filter = "Excel Files|*.xls;*.xlsx;*.xlsm",
                 FilterIndex = 2,
             };
@@ -191,16 +227,58 @@
             exporter.FilePath = saveFileDialog.FileName;
             exporter.TemplateFilePath = TemplateFilePath;
             // The exporter fills the template with the last query result; on success the
-            // saved file is opened with its associated program.
+            // saved file is opened with its associated program when OpenAfterExport is set,
+            // otherwise a short confirmation is shown.
             bool ok = exporter.Export(dataTable);
             if (ok)
             {
-                System.Diagnostics.Process.Start(saveFileDialog.FileName);
+                if (OpenAfterExport)
+                    System.Diagnostics.Process.Start(saveFileDialog.FileName);
+                else
+                    MessageBox.Show("Export completed.", "QUADANIX", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
                 MessageBox.Show("Export Failed. Please try again.", "QUADANIX", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private string GetExportDirectory()
+        {
+            // A blank or missing folder falls back to the drive root the dialog always used.
+            if (string.IsNullOrWhiteSpace(ExportDirectory) || !System.IO.Directory.Exists(ExportDirectory))
+                return @"C:\";
+            return ExportDirectory;
+        }
+
+        /// <summary>
+        /// Builds "Title_From_To.xlsm" from the report title and the current range. For example,
+        /// "PARAMETER REPORT" from 2024-03-10 00:00 to 23:00 gives
+        /// "PARAMETER REPORT_20240310_0000_20240310_2300.xlsm".
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string format = string.IsNullOrWhiteSpace(ExportFileNameDateFormat) ? DEFAULT_FILE_NAME_DATE_FORMAT : ExportFileNameDateFormat;
+            string from;
+            string to;
+            try
+            {
+                from = FromDateTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                to = ToDateTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // An unusable custom format must not break the export, so the default is used.
+                from = FromDateTime.ToString(DEFAULT_FILE_NAME_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                to = ToDateTime.ToString(DEFAULT_FILE_NAME_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            string title = string.IsNullOrWhiteSpace(Title) ? "ParameterReport" : Title.Trim();
+            string name = string.Format("{0}_{1}_{2}", title, from, to);
+            // Characters that cannot appear in a file name, such as '/' or ':', become '_'.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            name = new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            return name + "." + EXPORT_FILE_EXTENSION;
         }
 
         /// <summary>
